Notes that are missed give the player almost nothing back. A note nobody presses just scrolls on and only disappears 10000 ms after its hit time, with no miss burst at all. A press in the Miss window also shows nothing. Worse, a tap that is pressed too early and judged Miss stays live, so a second press can still score Perfect on it. A long note whose start was a Miss can also be started again.

A Miss should be final and visible. The note takes no more presses, so the manager moves on to other notes. It shows the miss burst once. The same applies when a note slips past its window unpressed and when a hold is lost. Designers should also be able to choose whether a missed note disappears at once, and how long any note may linger past its hit time. The defaults stay as today.

Today a Miss is only a log line. In Judge, when the offset lands in the third window (offset < accuracy[2] but not below accuracy[1]), the tap branch logs "🔴 Miss!" and returns true. Nothing else changes on the note. The long branch does the same but also sets longnoteacc to 2 and leaves isStarted false. Neither calls animationManager.Coolbomb, so the player sees no burst for that press.

Because nothing is recorded, the note stays fully judgeable. Take windows of 50, 100 and 150 and a hit time of 3000. A press at 2870 gives offset 130, which is a Miss, and returns true. A second press at 2990 gives offset 10, which is a Perfect: the note is destroyed and the Perfect burst plays. The early miss is simply forgotten. On a long note the second press starts the hold, as if the first press never happened.

Notes that are never pressed get no judgement at all. Update only compares noteData.hittime - now against -10000. So a note with hit time 3000 sits on screen until the first frame after 13000, logs "❌ Miss!" and is destroyed. There is no burst, and the player gets no signal at the moment the note is really lost, which is when the late side of the widest window closes.

I want one notion of "this note is missed", applied the same way everywhere. I will add a private flag, isMissed, and a private method MarkMissed. MarkMissed returns at once if the flag is already set, so it acts only once. Otherwise it sets the flag, clears isStarted, sets longnoteacc to 2 and calls Coolbomb(noteData.lanenum, 2). The existing failed-end path already calls Coolbomb with longnoteacc of 2, so index 2 is probably the miss effect in AnimationManager. Putting it in one method keeps the burst, the hold state and the blocking from drifting apart across the five places that reach a Miss.

Those five places are these. The tap Miss press and the long Miss press in Judge call MarkMissed. In Update, a release before the end window (the branch that used to just set isStarted false) calls it, and so does a hold that is still down after endtime + accuracy[1]. The new pass-through check in Update calls it too.

The pass-through check runs after the lifetime check. It fires when the note is not missed, not started, and now - noteData.hittime >= accuracy[2]. The >= mirrors Judge exactly: Judge accepts offset < accuracy[2] and rejects anything at or beyond it. So the first frame in which no press could still be judged is the frame in which the note becomes a Miss. With a Miss window of 150 and hit time 3000, a note nobody touches becomes a Miss on the first frame at or after 3150 and shows the burst. Under today's lines it shows nothing and vanishes after 13000.

The !isStarted guard matters for long notes. A hold that started properly has isStarted true for its whole length. It must not be called missed just because the start window has closed behind it. Once a hold is lost, MarkMissed has already run, so isMissed short-circuits the check and there is no second burst. I return from Update right after marking, because the long-note blocks below need isStarted, which is now false.

Judge gains an early return of false when isMissed is set. False matters here. NoteJudgeManager treats false as "not this note, keep looking", per the header comment. So after a tap Miss, the next press can reach a later note in the same lane. Today the Miss returns true, but the note stays the first candidate, so it keeps taking the press. The Miss press itself still returns true, so that one press is still consumed as before.

The failed end of a hold keeps its visible result. It still logs "롱노트 종료 실패!", and MarkMissed does what the old lines did: longnoteacc becomes 2, the same Coolbomb call happens, and isStarted becomes false. On top of that it records the note as missed. The early-release branch is the one real change for holds. With endtime 5000 and Good window 100, releasing at 4800 gives offset 200, which is not below 100. That used to silently drop the hold. Now it also plays the miss burst, which I think is what a player expects from breaking a hold.

Two options sit on the component as serialized fields. missedNoteLifetime replaces the literal 10000 in the timeout comparison and defaults to 10000f, so every existing scene keeps the same lifetime. destroyOnMiss defaults to false. When it is true, MarkMissed also destroys the game object, so a missed note leaves the lane at once instead of lingering. Keeping it off by default means a missed tap still stays visible as today, only inert.

I considered simply destroying missed notes always, as the Perfect and Good branches do. That would quietly change what existing charts look like. A flag with the old behaviour as default is the smaller promise. NoteJudger is also added straight through AddComponent<NoteJudger>() in the example program. Field initialisers run there too, so that path gets the defaults without any setup.

The lifetime check keeps its shape and its lack of a return after Destroy. Its log text stays as it was, and only the constant becomes the field. The timeout and the new check cannot both fire in a harmful way. The timeout is far later than accuracy[2] for any sensible settings. If someone sets a lifetime shorter than the Miss window, the note is simply destroyed first, and the deferred Destroy makes a same-frame MarkMissed harmless.

I also need to fix comments that the change makes false. The header gains that a note already judged Miss returns false. The Judge comments for both Miss branches no longer say the note stays live or the hold can start later. The Update comment about the 10000 ms timeout names the field. The failed-end example now says the note leaves through the timeout or at once with destroyOnMiss.

Tests should pin a few things. First, an early tap Miss followed by an on-time press: the second press returns false and the note survives. Second, an unpressed note gets exactly one Coolbomb call with index 2 on the first frame where now - hittime reaches accuracy[2], and none on the frame just before. Third, a started hold that runs past the start window gets no miss. Fourth, an early release gets exactly one miss burst. Fifth, destroyOnMiss removes the note on the Miss frame. Last, the default lifetime still destroys an untouched note just after hittime + 10000.

@@ -4,6 +4,11 @@
  * notes. Tap notes are destroyed on Perfect or Good. Long notes start a hold instead, which Update
  * then tracks until the end time. The windows arrive from NoteJudgeManager in the order Perfect,
  * Good, Miss, and each is an exclusive upper bound on the absolute offset.
+ *
+ * A Miss is final. A press in the Miss window, a note that passes the Miss window unpressed, and
+ * a hold that is lost all play the miss burst once, and from then on Judge returns false for the
+ * note. With destroyOnMiss the note is removed at once; otherwise it stays until
+ * missedNoteLifetime ms past its hit time.
  */
 using UnityEngine;
 
@@ -21,6 +26,16 @@
     private bool isStarted;
     private int longnoteacc;
     [SerializeField] private Animator perfectAnime;
+    /// <summary>
+    /// How long, in ms past its hit time, a note may stay before it is removed, hit or not.
+    /// </summary>
+    [SerializeField] private float missedNoteLifetime = 10000f;
+    /// <summary>
+    /// When true a note is destroyed the moment it is judged Miss instead of waiting out
+    /// missedNoteLifetime.
+    /// </summary>
+    [SerializeField] private bool destroyOnMiss = false;
+    private bool isMissed;
     void Start()
     {
         animationManager = FindObjectOfType<AnimationManager>();
@@ -36,6 +51,12 @@
 
     public bool Judge(KeyCode keycode)
     {
+        if (isMissed)
+        {
+            // A note already judged Miss takes no more presses, so the search moves on.
+            return false;
+        }
+
         float now = AudioManager.Instance.GetMusicTime(); // 현재 음악 재생 시간을 ms로 반환함
         // With windows 50, 100 and 150 and a hit time of 3000, a press at 3070 gives offset 70,
         // which is a Good. A press at 3160 gives 160, and the press is ignored.
@@ -68,9 +89,9 @@
             else if (offset < accuracy[2])
             {
                 Debug.Log("🔴 Miss!");
-                // A Miss inside the window consumes the press by returning true but leaves
-                // isStarted false, so the hold never starts.
-                longnoteacc = 2;
+                // A Miss inside the window consumes the press by returning true and marks the
+                // note missed, so the hold never starts, not even on a later press.
+                MarkMissed();
             }
             else
             {
@@ -95,9 +116,10 @@
             }
             else if (offset < accuracy[2])
             {
-                // A tap Miss also returns true, which keeps the note alive but stops the search
-                // for other notes.
+                // A tap Miss also returns true, which consumes this press. The note is marked
+                // missed, so later presses pass it by and reach other notes.
                 Debug.Log("🔴 Miss!");
+                MarkMissed();
             }
             else
             {
@@ -111,11 +133,22 @@
     void Update()
     {
         float now = AudioManager.Instance.GetMusicTime();
-        // A note more than 10000 ms past its hit time is destroyed whether or not it was hit.
-        if (noteData.hittime - now < -10000)
+        // A note more than missedNoteLifetime ms past its hit time is destroyed whether or not it
+        // was hit. With the default of 10000 and a hit time of 3000, that is just after 13000.
+        if (noteData.hittime - now < -missedNoteLifetime)
         {
             Debug.Log("❌ Miss!");
             Destroy(gameObject);
+        }
+
+        // A note that was never pressed, or a long note whose hold never started, becomes a Miss
+        // once the press window has closed. With a Miss window of 150 and a hit time of 3000,
+        // that is the first frame at or after 3150.
+        if (!isMissed && !isStarted && now - noteData.hittime >= accuracy[2])
+        {
+            Debug.Log("🔴 Miss! (지나감)");
+            MarkMissed();
+            return;
         }
 
         // This offset is measured against the release time, not the hit time.
@@ -139,8 +172,9 @@
                 else
                 {
                     Debug.Log("Miss!");
-                    // Let go before the end window: the hold is lost and can no longer clear.
-                    isStarted = false;
+                    // Let go before the end window: the hold is lost, shows the miss burst and
+                    // can no longer clear.
+                    MarkMissed();
                 }
             }
         }
@@ -148,7 +182,7 @@
         {
             // With a Good window of 100 and an end time of 5000, releasing at 4950 is a clean
             // finish. Still holding at 5101 marks a failed end and stops tracking, and the note
-            // then leaves through the timeout above.
+            // then leaves through the timeout above, or at once with destroyOnMiss.
             if (offset < accuracy[1])
             {
                 if (!Input.GetKey(GetKey(noteData.lanenum)))
@@ -165,11 +199,29 @@
                 if (Input.GetKey(GetKey(noteData.lanenum)))
                 {
                     Debug.Log("롱노트 종료 실패!");
-                    longnoteacc = 2;
-                    animationManager.Coolbomb(noteData.lanenum, longnoteacc);
-                    isStarted = false;
-                }
-            }
+                    MarkMissed();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a Miss once: plays the miss burst, stops any hold and blocks further judging.
+    /// With destroyOnMiss the note is removed at once.
+    /// </summary>
+    private void MarkMissed()
+    {
+        if (isMissed)
+        {
+            return;
+        }
+        isMissed = true;
+        isStarted = false;
+        longnoteacc = 2;
+        animationManager.Coolbomb(noteData.lanenum, longnoteacc);
+        if (destroyOnMiss)
+        {
+            Destroy(gameObject);
         }
     }
 
